A command addressed to several channels should treat each channel on its own, and today it does not. When a batch of event commands is processed, an exception from one camera stops all remaining channels and commands. A plugin command that lists the same channel twice runs it twice, then fails entirely and returns no results. All channels of a plugin command also receive the same command object, so changes made for one reach the next.

Every channel should get its turn, with a repeated plugin channel run once and each plugin channel given its own object. Batch callers should still receive the first failure, once everything has been attempted.

Two processors here fan a command out over a list of channels, and both let one channel spoil the work for the others. The event batch does it by letting an exception escape from the middle of two nested loops. The plugin command does it through the way it records results and through a command object that all channels share. I treat these as one problem, because the rule to restore is the same: what happens on one channel must not decide what happens on another.

In the batch processor, the inner loop calls GetRealTimeCamera and ExecCommand with nothing around them. If either throws, the exception leaves the inner loop, the outer loop and the method. Take two commands, the first for channels A and B, the second for channel C, with A throwing. Under the present lines B and C never receive anything, although nothing is wrong with them. Which channels are served depends purely on their order in the request.

Swallowing the exception would cure that but introduce a worse fault, since whoever runs ProcessRequestInternal would then see success where it sees an exception today. It probably turns that exception into an error response, so I want it to keep arriving. I therefore remember the first failure, carry on, and rethrow it after the outer loop. It is the same exception object that escapes at present, because the loops run in the same order and the first one to fail is still the first one to fail.

For the rethrow I use ExceptionDispatchInfo from the standard library instead of storing the exception and throwing it again. A plain throw of a stored exception resets its stack trace to the end of the loop, which hides the camera call that actually failed. An AggregateException would keep all the failures together, but it changes the exception type that comes out, and code above may depend on the type. Capturing the original keeps both the type and the trace. In the example, B and C are now served and A's exception comes out afterwards.

Only one exception can be rethrown, so later ones would vanish without a trace. Each failure is therefore logged where it is caught. I log the first one too, even though the layer above probably logs it again. If something outside the per-channel call throws later in the batch, for instance ValidateCommand, that exception replaces the remembered one on the way out, and without the log entry the earlier failure would be lost. A possible duplicate line is a small price for that.

The plugin processor already catches exceptions per channel, so at first sight it looks safe. The flaw is that results.Add sits inside the try and again inside the catch. With the channel list A, A, B, the first A runs and is stored. The second A runs the plugin again, and then Add throws an ArgumentException because the key exists. The catch block answers with another Add for the same key, which throws again, this time with nothing around it. B never runs, and the result already obtained for A is thrown away with the whole method.

The cure could be to write through the indexer, which would stop the exception. That would still run the plugin twice for one channel and silently keep only the last answer. Since the results are keyed by channel, a caller can receive only one answer per channel anyway, so I prefer to run a repeated channel once. The check sits at the top of the loop body and skips any channel that already has an entry. A failed channel is stored as null, so it also counts as handled and is not retried by a repeated id. For A, A, B the outcome becomes one run each for A and B and two entries in the result.

The second plugin weakness is the shared object. Initialize deserialises the bytes once into _commandObject, and the loop hands that same instance to ExecuteCommand for every channel. If the object is a list and the plugin appends an item while serving A, B receives the longer list. The channel order then affects the outcome, and a half-finished modification from a failing channel leaks as well. Nothing in the loop protects against this.

I considered asking plugins not to modify what they are given, but the processor cannot enforce that. Cloning the object is no better, as its type is only known as object. The bytes are still in the command, though, so reading them again yields an independent copy without any assumption about the type. I move the reading into DeserializeCommandObject and keep the wrapping GardalorException and its text as they are, so a request with unreadable bytes still fails in Initialize just as it does now.

Reading once more per channel costs something, so the first channel uses the instance that Initialize already produced and only the later ones read again. A command for a single channel therefore does no extra work. The first channel is recognised by the result set being empty, which is reliable because every handled channel leaves an entry, including one that fails. If a later read were to fail, it would happen inside the per-channel try and count as that channel's failure only.

The handling of collected plugin errors needs no change: they still go into one AggregateException that is logged after the loop, and failed channels still show up as null. Apart from a repeated channel being run only once, the one thing a plugin could notice is that it no longer sees modifications it made for an earlier channel of the same command. I regard relying on that as accidental, but it deserves a check among the plugins in use.

Tests should pin down the batch case with A failing, asserting that B and C were called and that A's own exception comes out. A second failing camera should leave the first exception as the one thrown. For plugins, the list A, A, B should give two entries and one call per channel, also when A fails. A fake executor that modifies its argument should show B receiving the object in its initial state.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Gardalor;
 using Gardalor.ClientServer;
@@ -35,6 +36,8 @@
 
         protected override void ProcessRequestInternal(MultipleCommandsRequest c)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (GenerateEventCommand command in c.MultipleCommands)
             {
                 Exception error = _commandHandlerList.ValidateCommand(c.AuthInfo, command, ClientData);
@@ -47,7 +50,28 @@
                 command.ClientId = (ClientData.ClientAddress + ClientData.ClientPort).GetHashCode();
 
                 for (int i = 0; i < command.ChannelIds.Count; i++)
-                    ServerCoreAccessor.GetRealTimeCamera(command.ChannelIds[i]).ExecCommand(command, true);
+                    ExecuteOnChannel(command, i, ref firstFailure);
+            }
+
+            // The first failure still reaches the caller, but only after every channel has had its turn.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Executes the command on one of its channels. A failure is logged and the first one is remembered.
+        /// </summary>
+        private static void ExecuteOnChannel(GenerateEventCommand command, int channelIndex, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                ServerCoreAccessor.GetRealTimeCamera(command.ChannelIds[channelIndex]).ExecCommand(command, true);
+            }
+            catch (Exception error)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(error);
+
+                LoggerFactory.LogError(error, "Command failed on a channel in MultipleCommandsRequestProcessor, continuing with the rest.");
             }
         }
     }
@@ -334,6 +358,7 @@
     [RequestProcessorRegInfoAttribute(NeedAuth = true, NeedConfig = true, NeedLicense = true, NeedSameVersion = false)]
     class ExecutePluginCommandRequestProcessor : SingleObjectRequestProcessor<ExecutePluginCommandRequest, object>
     {
+        // Given to the first channel only, every next channel gets its own copy.
         private object _commandObject;
         private readonly PluginCommandExecutor _pluginApi;
 
@@ -353,12 +378,15 @@
         protected override void Initialize(ExecutePluginCommandRequest c)
         {
             base.Initialize(c);
-            PluginCommand command = c.Command;
-
+            _commandObject = DeserializeCommandObject(c.Command);
+        }
+
+        private static object DeserializeCommandObject(PluginCommand command)
+        {
             try
             {
                 using (MemoryStream mr = new MemoryStream(command.ObjectBytes))
-                    _commandObject = BinarySerializer.Deserialize<object>(mr);
+                    return BinarySerializer.Deserialize<object>(mr);
             }
             catch (Exception error)
             {
@@ -378,16 +406,12 @@
 
             foreach (var channelId in command.ChannelIds)
             {
-                try
-                {
-                    object result = _pluginApi.ExecuteCommand(channelId, command.PluginId, _commandObject);
-                    results.Add(channelId, result);
-                }
-                catch (Exception err)
-                {
-                    results.Add(channelId, null);
-                    errors.Add(err);
-                }
+                // A channel listed more than once is executed once, the result holds one entry per channel.
+                if (results.ContainsKey(channelId))
+                    continue;
+
+                bool isFirstChannel = results.Count == 0;
+                results.Add(channelId, ExecuteOnChannel(command, channelId, isFirstChannel, errors));
             }
 
             if (errors.Count > 0)
@@ -395,5 +419,23 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Executes the command on one channel. Returns null and adds the exception to errors if it fails.
+        /// </summary>
+        private object ExecuteOnChannel(PluginCommand command, Guid channelId, bool isFirstChannel, List<Exception> errors)
+        {
+            try
+            {
+                // A plugin may change the object it gets, so channels must not share one instance.
+                object commandObject = isFirstChannel ? _commandObject : DeserializeCommandObject(command);
+                return _pluginApi.ExecuteCommand(channelId, command.PluginId, commandObject);
+            }
+            catch (Exception err)
+            {
+                errors.Add(err);
+                return null;
+            }
+        }
     }
 }
